The menu popup's blur is not always undone properly. Closing the popup resets whichever camera matches the game state at close time, not the camera that was blurred when it opened. If the state changes while the popup is open, for example through the go-to-main button, the level-select camera stays blurred. Reopening quickly can also leave two blur ramps fighting over the same camera. Closing should always clear exactly the blur that opening applied.

Today `OnClickMenu` starts `BlurBackground`, which picks a camera from `R_GameMgr.instance.gameState`. It uses `cameraLevelSelect` in the level-select state and `cameraMain` otherwise, enables `BlurOptimized` on it and ramps `blurSize` from 0 toward 2.3. `OnClickMenuExit` calls `ReleaseBlurCamera`, which repeats the same state check on its own. The two lookups happen at different times, and `OnClickGoMain` runs `FadeScreen` to switch the state to `main`, probably from inside this popup. So a close after that switch resolves to `cameraMain`. It sets that camera's blur back to 2.0 and disables it, while `cameraLevelSelect` keeps its blur enabled at about 2.3. The blur coroutine is also fire-and-forget. It stops only when `blurSize` reaches 2.3 or when it sees `isPopup` false on a later frame. If the popup is closed and reopened before that check runs, the old loop and a new one both write `blurSize` on the same camera. Repeated `OnClickMenu` calls stack loops the same way.

The fix is to remember the camera that was actually blurred and the coroutine doing the ramp. I'll keep both in private fields. `OnClickMenu` resolves the camera once, stores it, and passes it to `BlurBackground`, which takes the camera as a parameter instead of looking it up again. `ReleaseBlurCamera` stops the stored coroutine at once and resets the stored camera, whatever the current state is, then clears both fields. I could instead read the state more carefully on close, for example by caching the state rather than the camera. But the camera object is the real resource being changed, so tracking it directly is simpler and cannot drift. Stopping the coroutine outright replaces the next-frame flag check, so the exit comment that depends on that timing goes away. The `isPopup` condition stays in the loop, and its comment in `OnClickMenu` is still accurate.

Edge cases. `ReleaseBlurCamera` may run with nothing tracked, for instance a close without an open, so it returns early when `blurCamera` is null. Unity's null check also covers a camera destroyed by a scene change. `OnClickMenu` calls `ReleaseBlurCamera` before choosing the new camera, so a second open first cleans up the first one. The re-enable and reset to 0 happen synchronously in the first step of the new coroutine, so no frame shows the blur dropping to 2.0. Nothing public changes name or signature. `BlurBackground` is private, so its new parameter affects no other code.

Example one: open the popup in level select, take the go-main button, then close. With the current lines, the close acts on `cameraMain` and leaves `cameraLevelSelect` blurred with `BlurOptimized` enabled. With the new lines, the close resets `cameraLevelSelect` to `blurSize` 2.0 and disables it. Example two: open, close after about 0.3 s (blur near 0.9), and reopen on the very next frame. Today the old loop can miss the false flag and keep ramping next to the new one. Now the old loop is stopped during the close.

A play-mode test should open the popup in level select, switch `gameState` to `main`, close it, and assert that blur is disabled on `cameraLevelSelect`. A second test should call `OnClickMenu` twice in a row and check that `blurSize` rises smoothly from 0, with no jump to a higher value.

@@ -9,6 +9,11 @@
 
 
 public class R_UIBtnMgr : MonoBehaviour {
+
+	// Camera blurred by the open popup and the coroutine ramping it, so closing resets exactly
+	// what opening changed.
+	private GameObject blurCamera = null;
+	private Coroutine blurRoutine = null;
 
 	public void OnClickStart()
 	{
@@ -25,12 +30,17 @@
 		// Turns off level-select input while the popup is open, so it does not react behind the
 		// popup.
 		R_GameMgr.instance.cameraLevelSelect.GetComponent<R_LevelSelectInput> ().enabled = false;
-		StartCoroutine (BlurBackground ());
+		// Drop any blur left from an earlier open before tracking the camera for this one.
+		ReleaseBlurCamera ();
+		if (R_GameMgr.instance.gameState == R_GameMgr.GameState.levelSelect) {
+			blurCamera = R_GameMgr.instance.cameraLevelSelect;
+		} else {
+			blurCamera = R_GameMgr.instance.cameraMain;
+		}
+		blurRoutine = StartCoroutine (BlurBackground (blurCamera));
 	}
 	public void OnClickMenuExit()
 	{
-		// Clearing the flag ends a running blur loop on its next frame, so that loop cannot
-		// overwrite the reset done below.
 		R_GameMgr.instance.isPopup = false;
 		R_GameMgr.instance.popupMenuUI.SetActive (false);
 		R_GameMgr.instance.cameraLevelSelect.GetComponent<R_LevelSelectInput> ().enabled = true;
@@ -38,27 +48,25 @@
 
 	}
 
+	// Resets the camera the popup actually blurred, even if the game state has changed since,
+	// and stops its blur loop at once so that loop cannot overwrite the reset.
 	private void ReleaseBlurCamera()
 	{
-		GameObject camera = null;
-		if (R_GameMgr.instance.gameState == R_GameMgr.GameState.levelSelect) {
-			camera = R_GameMgr.instance.cameraLevelSelect;
-		} else {
-			camera = R_GameMgr.instance.cameraMain;
+		if (blurRoutine != null) {
+			StopCoroutine (blurRoutine);
+			blurRoutine = null;
+		}
+		if (blurCamera == null) {
+			return;
 		}
 
-		camera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized> ().blurSize = 2.0f;
-		camera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized> ().enabled = false;
+		blurCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized> ().blurSize = 2.0f;
+		blurCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized> ().enabled = false;
+		blurCamera = null;
 	}
 
-	IEnumerator BlurBackground()
+	IEnumerator BlurBackground(GameObject camera)
 	{
-		GameObject camera = null;
-		if (R_GameMgr.instance.gameState == R_GameMgr.GameState.levelSelect) {
-			camera = R_GameMgr.instance.cameraLevelSelect;
-		} else {
-			camera = R_GameMgr.instance.cameraMain;
-		}
 
 		camera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized> ().enabled = true;
 		camera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized> ().blurSize = 0.0f;
